The game is saved only when the player opens the save screen and types a name. A crash, a forced quit or simply forgetting to save loses everything since the last manual save, and long sessions are common in a management game.

The game should also save itself at a regular interval of unpaused play. It should rotate through a small number of named autosave slots so a bad moment never overwrites the only copy. A manual save should restart that interval. Nothing should be autosaved in the tutorial, on menu maps, or while a saved game is still being restored.

Right now the only way a game reaches disk is `SaveGame(string _saveName)`. It is called with the text the player typed into the save field. It writes `_saveName + SaveVersion()`, deleting any earlier file of that name first with `ES2.Delete(file)`. Nothing else in the program calls it on its own schedule. The whole state of a long session therefore depends on the player remembering to open the save screen.

`Util` is the natural home for an automatic save. It is a MonoBehaviour on a prefab that calls `DontDestroyOnLoad` in `Awake`, so it survives every scene change. It already owns `SaveGame`, `LoadGame` and the `loading` flag. Today it has no `Update` at all, so I can add a timer there without disturbing anything else it does.

The design is a plain accumulator, `sinceLastSave`, counted in seconds. Once it reaches `autosaveMinutes * 60` the game is saved. The interval is a public static `autosaveMinutes` defaulting to 10, in the same style as `grassDensity` and `grassDistance`. The options menu already writes fields of that kind directly, so it can expose this one later without any new API. A value of 0 or less turns autosaving off. I also add `autosaveSlots`, defaulting to 3, and `autosaveName`, defaulting to "Autosave". A save then goes to "Autosave 1", "Autosave 2" and "Autosave 3" in turn, each ending in `.sav` through `SaveGame`. Because the load screen lists every file whose extension equals `SaveVersion()`, these slots show up there with no further work.

Time should count only while the game is actually running. I accumulate `Time.unscaledDeltaTime`, but only while `Time.timeScale > 0`. The game probably pauses by zeroing the time scale, so a player who leaves it paused does not pile up autosaves. Using unscaled time means a fast-forwarded game does not save more often in real time. Using scaled `Time.deltaTime` instead would tie the interval to the game speed, and ten real minutes is what a player expects.

Choosing the slot needs memory that outlasts a session, or every launch would start again at "Autosave 1" and overwrite the newest autosave. I keep the last used slot in `PlayerPrefs` under "AutosaveSlot". The next slot is `stored % Mathf.Max(1, autosaveSlots) + 1`. With a fresh install nothing is stored, so the value is 0 and the first slot is 1. The sequence then runs 1, 2, 3, and a stored 3 gives 3 % 3 + 1, which is 1 again. If `autosaveSlots` is lowered to 2 while 3 is stored, the next slot is 3 % 2 + 1, which is 2, still in range. The `Mathf.Max` keeps a zero slot count from dividing by zero. I considered picking the oldest file by its write time instead. That would mean guessing where the save library puts its files, and the counter needs no such guess.

Not every scene can be saved. `SaveGame` calls `FindObjectOfType<GameTime>().Save(...)`, and the same for the weather, the camera, `Notifications` and `Interface`, without checking for null. On the title map or the character creator those objects probably do not exist, and a save there would throw. So the autosave first checks that all five are present. It also checks that the active scene is not "Tutorial", the same name `SaveGame` already refuses, and that `loading` is false. A game restored from a file is rebuilt piece by piece from `gameToLoad` while that flag is set, and saving halfway through would write a half-built world.

Those lookups are `FindObjectOfType` calls, and running five of them every frame would be wasteful. So `Update` first does the cheap work: it returns unless this is the counting instance and the interval is positive, then adds the frame time. Only when the interval has elapsed does it call `CanAutosave`. If saving is not possible yet, the timer stays past due and the next eligible frame saves. For example, a game loaded late would save soon after `loading` clears, which is harmless.

Manual saves should restart the count. Otherwise a player who saves by hand at 9 minutes 50 seconds would get an autosave ten seconds later. `SaveGame` resets `sinceLastSave` to 0 after `gui.Saving(false)`, placed after its tutorial early return. The autosave itself goes through `SaveGame`, so it resets the timer the same way with no separate bookkeeping. The summary on `SaveGame` gains a sentence saying any save restarts the count, so the comment stays true.

Changing maps should also restart the count. Otherwise time spent in the main menu would make the first autosave of a newly started or loaded game fire almost at once. `Reset` and `LoadGame` both lead to a scene load, so one hook covers both. In `Awake` I subscribe a handler to `SceneManager.sceneLoaded` that zeroes the timer. `UnityEngine.SceneManagement` is already imported, so `Scene` and `LoadSceneMode` need no new using.

Duplicates need care. Nothing in this class destroys a second `Util` if the prefab sits in more than one scene. Two instances would each add their frame time to the static counter, doubling its speed. So the first instance to wake records itself in a static `autosaver`, and only that instance subscribes and counts. `OnDestroy` releases the role and unsubscribes if the owner is ever destroyed. Unity's overloaded null check then lets the next instance take over in its `Awake`. I do not destroy the extra instances. Other code probably looks up the `Utility` tag and calls instance methods such as `RandomName` on whichever `Util` it finds, so removing objects could break that.

Callers see no difference in what they use today. `SaveGame`, `LoadGame`, `Reset`, the name helpers, `Wed` and the price lists keep their signatures and behaviour, apart from the timer reset inside `SaveGame`. The file format is untouched, because autosaves are ordinary saves made through the same method. The only new persistent value is the one `PlayerPrefs` integer, which nothing else reads.

Here is one session with the defaults. The player starts a new game, so `sceneLoaded` sets the timer to 0. After 600 seconds of unpaused play, and with all five objects present, the game is written to "Autosave 1.sav" and PlayerPrefs holds 1. If the player saves by hand as "Farm" at 300 seconds into the next stretch, the timer drops to 0 there. The next autosave then comes 600 seconds after that, to "Autosave 2.sav". Under the present code the same session leaves only "Farm.sav" on disk.

A test should cover several things. The slot sequence should wrap: stored 0, 1, 2 and 3 must give 1, 2, 3 and 1 with three slots. `autosaveMinutes` at 0 must never save. A zero time scale must freeze the counter. No save may happen in the tutorial, while `loading` is true, or in a scene without `GameTime`. Two `Util` instances in one scene must still produce exactly one autosave per interval. A manual `SaveGame` must push the next autosave a full interval away.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Shared game state and helpers. Lives on the BASE/Util prefab (tagged Utility, with the title
 /// music player) and is kept across scenes. Names and prices are read from Resources/textData.
+/// It also autosaves the game at a regular interval of unpaused play.
 /// </summary>
 public class Util : MonoBehaviour
 {
@@ -13,6 +14,14 @@
     public static float grassDensity = 0.3f;
     public static float grassDistance = 80;
 
+    // Autosaving: every autosaveMinutes of unpaused play (0 or less turns it off) the game is written
+    // to the next of autosaveSlots slots named autosaveName and a number, the oldest being overwritten.
+    public static float autosaveMinutes = 10;
+    public static int autosaveSlots = 3;
+    public static string autosaveName = "Autosave";
+    static float sinceLastSave;
+    static Util autosaver;
+
     public static List<string> untradable = new List<string> { "Sermon Materials", "Scripture", "Incense" };
     public static List<string> foodsToBuy = new List<string> { "Bread", "Vegetables", "Fruit", "Eggs", "Fish", "Meat", "Milk", "Honey" };
     public static List<string> luxuryItems = new List<string> { "Leather Hood", "Woollen Coat", "Leather Pack" };
@@ -29,6 +38,12 @@
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
+        // Only one Util counts the time to the next autosave, however many are kept.
+        if (autosaver == null)
+        {
+            autosaver = this;
+            SceneManager.sceneLoaded += SceneLoaded;
+        }
 
         eachProduct.Clear();
         eachPrice.Clear();
@@ -41,6 +56,61 @@
                 eachPrice.Add(line.Split('-')[1].Trim());
             }
         }
+    }
+
+    void OnDestroy()
+    {
+        if (autosaver == this)
+        {
+            SceneManager.sceneLoaded -= SceneLoaded;
+            autosaver = null;
+        }
+    }
+
+    // A new map (a new or a loaded game) starts the count to the next autosave again.
+    void SceneLoaded(Scene _scene, LoadSceneMode _mode)
+    {
+        sinceLastSave = 0;
+    }
+
+    void Update()
+    {
+        if (autosaver != this || autosaveMinutes <= 0)
+        {
+            return;
+        }
+        // Paused time does not count.
+        if (Time.timeScale > 0)
+        {
+            sinceLastSave += Time.unscaledDeltaTime;
+        }
+        if (sinceLastSave >= autosaveMinutes * 60 && CanAutosave())
+        {
+            Autosave();
+        }
+    }
+
+    // The tutorial keeps no saves, nothing is saved while a save is still being loaded, and only a
+    // map with the world SaveGame writes can be saved (not the title or character menus).
+    static bool CanAutosave()
+    {
+        return !loading
+            && SceneManager.GetActiveScene().name != "Tutorial"
+            && FindObjectOfType<Interface>()
+            && FindObjectOfType<GameTime>()
+            && FindObjectOfType<DynamicWeather>()
+            && FindObjectOfType<GhostFreeRoamCamera>()
+            && FindObjectOfType<Notifications>();
+    }
+
+    // Saves to the next autosave slot (autosaveName 1, 2, ... up to autosaveSlots, then 1 again);
+    // the slot last used is remembered between sessions.
+    static void Autosave()
+    {
+        int slot = PlayerPrefs.GetInt("AutosaveSlot", 0) % Mathf.Max(1, autosaveSlots) + 1;
+        SaveGame(autosaveName + " " + slot);
+        PlayerPrefs.SetInt("AutosaveSlot", slot);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -235,6 +305,7 @@
     /// the clock and season, the camera, each town with its families, people and buildings, the
     /// owners of the buildings, trading posts, merchant camps, carts, inventories, fields, corrals'
     /// stock, animals and the logbook, each under the keys its Load reads back. The tutorial keeps no saves.
+    /// Any save, by hand or automatic, starts the count to the next autosave again.
     /// </summary>
     public static void SaveGame(string _saveName)
     {
@@ -300,6 +371,7 @@
         }
         ES2.Save(FindObjectOfType<Notifications>().logBook, file + "?tag=_Logbook");
         gui.Saving(false);
+        sinceLastSave = 0;
     }
 
     /// <summary>
